The settings tests check that bad input is refused, but mostly not that a refused call leaves stored data alone. Schedules rejected for bad ranges, RetryTime and MaxDocuments values that are turned down, and a wrong password could each still overwrite what was stored, and no test would notice. Writes from a non-admin session are not covered either, although the class comment says every datasource-setting cmdlet refuses such sessions. The asynchronous extraction test also reads the user-context row without freeing its buffer. The suite should prove refusals are harmless, and switching sessions should not be re-typed in each test.

The class opens an admin session in its constructor with a literal Open-PWConnection call. The first test then drops to jdoe by prefixing a read with another literal Open-PWConnection for jdoe and jdoe1. That is the only place a non-admin session appears. The class summary says the datasource-setting cmdlets refuse any other kind of session "as the final check in the first test shows". That check only covers Get-PWDatasourceSetting. Set-PWDatasourceSetting has no such check, so the summary claims more than the suite tests.

I want two small session helpers. ReconnectAsAdmin runs the same admin Open-PWConnection the constructor runs today, and the constructor calls it, so the credentials are written once. RunAsJdoe prefixes a script with the jdoe connection and runs it. The first test's final check becomes RunAsJdoe("Get-PWDatasourceSetting AADMS_GEN_USE_RECYCLE_BIN"). That is the same script text it runs now, so the assertion on "ProjectWise administrator session required" is unchanged. I make both helpers void with an expression body. Value already uses the result of Run, but I only need its side effects here, and I do not want to spell out the return type of Run.

With those helpers I can add a focused test. Set-PWDatasourceSetting is called as jdoe once with -NumericValue and once with -StringValue, and each call must fail with "ProjectWise administrator session required". A refused write should also leave the setting as it was. So the test then reconnects as admin and reads both settings back. The recycle bin setting is already known to read 1 in an admin session, because the first test asserts exactly that, so 1 is a fixed expectation. For AADMS_GEN_IMAGES_FOLDER I do not know the starting string. Another test sets it to "Pictures", and I should not assume the default differs from that. So the new test reads the string in the admin session first and compares it with the value read after the refused write. This holds whatever the fixture data contains.

The summary comment is then rewritten to point at the jdoe checks for both reads and writes, instead of "the final check in the first test". The old wording would be incomplete, and it would also tie the claim to where one assertion happens to sit.

The schedule test sets FullTextIndexing with RunTimes '1AM-3AM','10PM' and Monday '12PM'. It then checks Monday is [1, 2, 12, 22] and that Sunday, Tuesday and Saturday are [1, 2, 22]. After that it tries '5PM-1PM', '25' and '1XM' and checks only the error ids. If the cmdlet parsed part of the input and wrote a half-built schedule before throwing, those assertions would still pass. I add a final read of the FullTextIndexing schedule after the three refusals. Monday must still be [1, 2, 12, 22]. Monday is the day that holds both the shared RunTimes and the Monday-only addition, so it is the strongest day to check.

The same test also never checks that writing one component's schedule leaves the other alone. The decoding test fixes the stored FilePropertyExtraction schedule with Monday at [1, 2, 3]. So right after the FullTextIndexing checks I read the FilePropertyExtraction schedule and require Monday still to be [1, 2, 3]. If the cmdlet wrote to the wrong component row, Monday would come back as [1, 2, 12, 22] and this check would catch it.

In the asynchronous extraction setting test, the user-context check calls aaApi_SqlSelectDataBuffer into a local named context, reads o_userno, and never calls aaApi_DmsDataBufferFree. Stored, just above it, frees its buffer in a finally block, and its comment says so. I add StoredUser(component), shaped exactly like Stored. It selects o_userno from dms_actx for the component, returns the numeric property at row 1 and column 0, and frees the buffer in finally. The inline read becomes Assert.Equal(2, StoredUser(ftr)). This fixes the leak, and it lets me check the context again later without repeating the SQL. I keep the query text exactly as it is today, so the row being read does not change.

That later check matters. The bad-password case asserts a warning containing "Invalid password for user jdoe" and an error id starting "Wrong password". It does not check that the stored context survives. I add Assert.Equal(2, StoredUser(ftr)) after those two assertions, and I extend the comment to say the user context keeps jdoe. For example, today a broken cmdlet could store user number 0 after rejecting the password and the test would still pass. With the new line that case fails, because 0 is not 2.

RetryTime and MaxDocuments get the same treatment. Earlier in the test, -RetryTime 30 and -MaxDocuments 100 are written, and Stored(ftr, 401) and Stored(ftr, 403) are asserted as 30 and 100. The -Off call in between is only checked against setting 400. After the refused -RetryTime 5, I assert 401 is still 30. After the refused -MaxDocuments 0, I assert 403 is still 100. One risk remains. If -Off also cleared 401 or 403, these expectations would be wrong. That behaviour still has to be checked against the cmdlet, but nothing in the test suggests -Off touches anything except 400. The comment above the two refusals now says that neither call replaces the stored value.

For the schedule refusals, the expectation also rests on the cmdlet validating every range before it writes anything. Today the test only pins the messages "Invalid range string: 5PM-1PM", "Invalid time value: 25" and "Invalid range string: 1XM". With the new read, a cmdlet that wrote the hours it managed to parse before hitting '5PM-1PM' would change the stored schedule, and the assertion on [1, 2, 12, 22] would fail. That is the behaviour the suite should protect.

None of this touches the existing assertions. Every previous check stays with the same expected values, and the constructor still leaves each test in an admin session. Value, ErrorId and RunHours are unchanged. The new helpers are private to the class, so nothing outside relies on them. ErrorId takes the last error in the stream, so in the non-admin Set test each RunAsJdoe call is judged by the Set failure that ends it. The Open-PWConnection before it is assigned to $null and is not expected to error.

@@ -8,14 +8,27 @@
 {
     /// <summary>
     /// Each test starts in an admin session opened here. The datasource-setting cmdlets refuse any
-    /// other kind of session, as the final check in the first test shows.
+    /// other kind of session, which the jdoe checks made through RunAsJdoe show for both reads and
+    /// writes.
     /// </summary>
     public class SettingsTests : PWTestBase
     {
         public SettingsTests()
         {
-            Run("$null = Open-PWConnection demo admin pwadmin -Admin");
-        }
+            ReconnectAsAdmin();
+        }
+
+        /// <summary>
+        /// Opens the admin session every test starts in. Call it again after RunAsJdoe to regain
+        /// admin rights.
+        /// </summary>
+        private void ReconnectAsAdmin() => Run("$null = Open-PWConnection demo admin pwadmin -Admin");
+
+        /// <summary>
+        /// Reconnects as jdoe, who has no admin rights, and runs the script in that session. Later
+        /// calls stay in the jdoe session until ReconnectAsAdmin is called.
+        /// </summary>
+        private void RunAsJdoe(string script) => Run("$null = Open-PWConnection demo jdoe jdoe1; " + script);
 
         /// <summary>
         /// Single() throws unless the script writes exactly one object, so every Value call also
@@ -42,6 +55,17 @@
         private static int Stored(string component, int settingId)
         {
             IntPtr buffer = dmscli.aaApi_SqlSelectDataBuffer("select o_numval from dms_gset where o_component = '" + component + "' and o_setting = " + settingId, null);
+            try { return dmscli.aaApi_DmsDataBufferGetNumericProperty(buffer, 1, 0); }
+            finally { dmscli.aaApi_DmsDataBufferFree(buffer); }
+        }
+
+        /// <summary>
+        /// Reads the user number held in the dms_actx row for a component. Like Stored, it frees
+        /// the buffer even if the read throws.
+        /// </summary>
+        private static int StoredUser(string component)
+        {
+            IntPtr buffer = dmscli.aaApi_SqlSelectDataBuffer("select o_userno from dms_actx where o_component = '" + component + "'", null);
             try { return dmscli.aaApi_DmsDataBufferGetNumericProperty(buffer, 1, 0); }
             finally { dmscli.aaApi_DmsDataBufferFree(buffer); }
         }
@@ -61,7 +85,7 @@
             Run("Get-PWDatasourceSetting AADMS_GEN_GDR");
             Assert.Contains("Setting 106 has no numeric value", Warnings);
             // Reconnecting as jdoe drops admin rights for the read that follows.
-            Run("$null = Open-PWConnection demo jdoe jdoe1; Get-PWDatasourceSetting AADMS_GEN_USE_RECYCLE_BIN");
+            RunAsJdoe("Get-PWDatasourceSetting AADMS_GEN_USE_RECYCLE_BIN");
             Assert.StartsWith("ProjectWise administrator session required", ErrorId);
         }
 
@@ -77,6 +101,22 @@
             // than truncated.
             Run("Set-PWDatasourceSetting AADMS_GEN_IMAGES_FOLDER -StringValue ('x' * 300)");
             Assert.StartsWith("Error setting Datasource Setting: StringValue exceeds maximum length", ErrorId);
+        }
+
+        [Fact]
+        public void SetPWDatasourceSettingRefusesANonAdminSessionAndKeepsTheValues()
+        {
+            string images = (string)Value("Get-PWDatasourceSetting AADMS_GEN_IMAGES_FOLDER -String");
+
+            RunAsJdoe("Set-PWDatasourceSetting AADMS_GEN_USE_RECYCLE_BIN -NumericValue 0");
+            Assert.StartsWith("ProjectWise administrator session required", ErrorId);
+            RunAsJdoe("Set-PWDatasourceSetting AADMS_GEN_IMAGES_FOLDER -StringValue Pictures");
+            Assert.StartsWith("ProjectWise administrator session required", ErrorId);
+
+            // Back in an admin session, the refused writes must have left both values as they were.
+            ReconnectAsAdmin();
+            Assert.Equal(1, Value("Get-PWDatasourceSetting AADMS_GEN_USE_RECYCLE_BIN"));
+            Assert.Equal(images, Value("Get-PWDatasourceSetting AADMS_GEN_IMAGES_FOLDER -String"));
         }
 
         [Fact]
@@ -133,6 +173,8 @@
             Assert.Equal(new[] { 1, 2, 12, 22 }, RunHours(schedule.Monday));
             foreach (DayOfWeek day in new[] { DayOfWeek.Sunday, DayOfWeek.Tuesday, DayOfWeek.Saturday })
                 Assert.Equal(new[] { 1, 2, 22 }, RunHours(schedule.GetScheduleDay(day)));
+            // Only the named component changes: file property extraction keeps its Monday hours.
+            Assert.Equal(new[] { 1, 2, 3 }, RunHours(((ExtractSchedule)Value("Get-PWAsyncExtractionSchedule -FilePropertyExtraction")).Monday));
 
             // A reversed range, an hour past 23 and an unknown suffix are each refused with their
             // own message.
@@ -142,6 +184,8 @@
             Assert.StartsWith("Invalid time value: 25", ErrorId);
             Run("Set-PWAsyncExtractionSchedule -FullTextIndexing -RunTimes '1XM'");
             Assert.StartsWith("Invalid range string: 1XM", ErrorId);
+            // None of the refused calls may overwrite the schedule stored above.
+            Assert.Equal(new[] { 1, 2, 12, 22 }, RunHours(((ExtractSchedule)Value("Get-PWAsyncExtractionSchedule -FullTextIndexing")).Monday));
         }
 
         [Fact]
@@ -157,21 +201,25 @@
             Assert.Equal(30, Stored(ftr, 401));
             Assert.Equal(1, Stored(ftr, 801));
             // The user context row holds jdoe's user number, 2.
-            IntPtr context = dmscli.aaApi_SqlSelectDataBuffer("select o_userno from dms_actx where o_component = '" + ftr + "'", null);
-            Assert.Equal(2, dmscli.aaApi_DmsDataBufferGetNumericProperty(context, 1, 0));
+            Assert.Equal(2, StoredUser(ftr));
 
             Run("Set-PWAsyncExtractionSetting -FullTextIndexing -Off");
             Assert.Equal(0, Stored(ftr, 400));
 
-            // A RetryTime of 5 and a MaxDocuments of 0 are both refused.
+            // A RetryTime of 5 and a MaxDocuments of 0 are both refused, and neither replaces the
+            // value stored earlier.
             Run("Set-PWAsyncExtractionSetting -FullTextIndexing -On -RetryTime 5");
             Assert.StartsWith("Error setting AsyncExtraction RetryTime setting", ErrorId);
+            Assert.Equal(30, Stored(ftr, 401));
             Run("Set-PWAsyncExtractionSetting -FullTextIndexing -On -MaxDocuments 0");
             Assert.StartsWith("Error setting AsyncExtraction MaxDocuments setting", ErrorId);
-            // A bad password gives a warning from the cmdlet and an error record as well.
+            Assert.Equal(100, Stored(ftr, 403));
+            // A bad password gives a warning from the cmdlet and an error record as well, and the
+            // user context keeps jdoe.
             Run("Set-PWAsyncExtractionSetting -FullTextIndexing -On -UserName jdoe -Password bad");
             Assert.Contains("Error setting AsyncExtraction User Context: Invalid password for user jdoe", Warnings);
             Assert.StartsWith("Wrong password", ErrorId);
+            Assert.Equal(2, StoredUser(ftr));
         }
     }
 }
